The blocker's first-fight leniency is hard-coded. While the player has no wins it never throws low strikes, and it waits up to 2.5 s extra between strikes and up to 2 s extra between guard flips. After that the extra waits are fixed at 1 s and 1.25 s. Designers cannot tune these per blocker, and they cannot turn the leniency off for an opponent that should be hard from the start. Make the leniency and the random delays adjustable per blocker in the inspector. With the default settings, behaviour must stay exactly as it is now.

At present the blocker decides whether it is in a lenient first fight in two separate places, and each time it reads `FightSequencer.instance.PlayerWins == 0` directly. `StartStrike` stores that test in a local `firstFight`. It uses the local for two things. First, it returns early on a low strike. Second, it picks 2.5 or 1 as the factor for the random wait it subtracts from `strikeTimer`. In the `Blocking` branch of `Update`, the guard flip runs the same test again to pick 2 or 1.25 as the factor for the random part of the negative `switchTimer` reset. Four magic numbers and one special-case rule describe the difficulty curve, and none of them can be changed without editing code.

The file already offers one tunable next to its constant twin: `defenseSwitchTime` is a serialized field, while `DEFENSE_SWITCH_TIME` stays a constant. Serialized fields are therefore already how this class is tuned. I follow that pattern and add serialized fields for the four random-delay maxima. I also add a flag that switches the first-fight easing on or off, and another flag that controls whether low strikes are skipped in an easy first fight. Each default matches today's literal: 2.5, 1, 2 and 1.25, with both flags true. Existing prefabs will then pick up identical behaviour when Unity fills in the new fields with their defaults.

I do not want the first-fight test copied in two places with a new flag attached to each copy. I add a protected `IsFirstFight` property that combines the easing flag with the `PlayerWins == 0` check. Both call sites use it, and subclasses that implement `UpdateCharging` or `UpdateCheckForUltimate` can ask the same question instead of repeating the check. I also add a small private helper, `RandomDelay`, which takes the first-fight maximum and the later maximum and returns `Random.value` scaled by whichever one applies. Both resets then read as "negative constant minus random delay", and they make the same single `Random.value` call they make today, so the random sequence per event does not change.

I considered converting `STRIKE_TIME` and `DEFENSE_SWITCH_TIME` into fields as well. They are not part of the first-fight curve, and `defenseSwitchTime` already covers the threshold side of the flip timer. Changing them would widen the task beyond the leniency, so they stay constants.

Inspector values can be typed in negative. A negative maximum would make the subtracted delay negative, which pushes a timer upward and could shorten the wait below the base time. The original numbers can never do that. `RandomDelay` therefore clamps the chosen maximum with `Mathf.Max(0f, …)`, and the shortest possible wait stays the same base wait the code has now. I leave the flags unclamped because both values of a bool are meaningful.

The skip of low strikes keeps its peculiarity: it returns without resetting `strikeTimer`, so the attempt repeats every frame until the guard flips to high. I keep that as it is and only add the new flag to the condition. The existing comment about the repetition stays true whenever the skip is active. When `skipLowStrikesInFirstFight` is false, or easing is off, the low strike goes through the normal path. It sets `state = State.Attacking`, triggers `"strikeFastLow"`, and resets the timer, exactly as any later fight does today.

Here is an example with the defaults. PlayerWins is 0 and `Random.value` returns 0.5 at a flip. `IsFirstFight` is true, the delay is 0.5 × 2 = 1, and `switchTimer` becomes −0.5 − 1 = −1.5, the same as under the present lines. The next flip then comes about 2 s later, once the timer passes `defenseSwitchTime` of 0.5. Now suppose a designer clears `easyFirstFight` on this blocker. The same roll gives 0.5 × 1.25 = 0.625 and a reset of −1.125, so the next flip comes after about 1.625 s even though the player has no wins. Low strikes are also thrown from the first exchange.

A second example covers a strike. PlayerWins is 0, the guard is high, and the roll is 0.4. Today that gives `strikeTimer = -0.4 * 2.5 = -1.0`, and the new lines give `-RandomDelay(2.5, 1) = -1.0` as well. The earliest next strike is therefore 2.5 s away, still gated on `switchTimer > 0f`. If a designer lowers `firstFightStrikeDelay` to 1, the same roll yields −0.4, and the earliest next strike is 1.9 s away.

Several comments depend on the hard-coded numbers and need updating. The strike-reset comment names 2.5 s and 1 s, so it now refers to the configurable delays and gives those values as defaults. The flip comment speaks of "PlayerWins 0", which is no longer the whole condition, so it now speaks of an easy first fight with default delays. The header comment gains a sentence saying this leniency can be tuned or switched off per blocker. The "Special case" line above the `firstFight` local still describes the rule, so I leave it alone.

A test should pin down three things. With default fields, both timer resets produce the same values as before for given random rolls. With easing off and PlayerWins 0, low strikes start an attack, and the later-fight delay maxima are used. With negative maxima, the resets never rise above −0 for strikes or above −`DEFENSE_SWITCH_TIME` for flips. No public or protected name changes, and the existing virtual hooks and `OnPlayerStrike` are untouched.

@@ -4,6 +4,9 @@
  * timer is positive, that is, not in the wait right after a flip. Player strikes at the guarded
  * height are blocked with a metal sound and a block effect. Subclasses add charging and ultimate
  * behaviour through the two virtual hooks, because Update itself is private.
+ * The first-fight leniency (skipping low strikes and waiting longer while the player has no wins)
+ * and the random strike and guard-flip delays can be tuned or switched off per blocker in the
+ * inspector; the defaults reproduce the original timing.
  */
 using UnityEngine;
 
@@ -28,6 +31,31 @@
 		private const float STRIKE_TIME = 1.5f;
 		private const float DEFENSE_SWITCH_TIME = 0.5f;
 		private const float DEFEND_RANGE = 5f;
+
+		[Header("Blocker Difficulty")]
+		[Tooltip("Use the easier first-fight timing while the player has no wins.")]
+		[SerializeField] private bool easyFirstFight = true;
+		[Tooltip("In an easy first fight, never throw low strikes.")]
+		[SerializeField] private bool skipLowStrikesInFirstFight = true;
+		[Tooltip("Maximum random extra wait between strikes in an easy first fight.")]
+		[SerializeField] private float firstFightStrikeDelay = 2.5f;
+		[Tooltip("Maximum random extra wait between strikes otherwise.")]
+		[SerializeField] private float strikeDelay = 1f;
+		[Tooltip("Maximum random extra wait between guard flips in an easy first fight.")]
+		[SerializeField] private float firstFightSwitchDelay = 2f;
+		[Tooltip("Maximum random extra wait between guard flips otherwise.")]
+		[SerializeField] private float switchDelay = 1.25f;
+
+		protected bool IsFirstFight
+		{
+			get { return easyFirstFight && FightSequencer.instance.PlayerWins == 0; }
+		}
+
+		// Random wait scaled by the first-fight or later maximum; negative maxima count as zero.
+		private float RandomDelay(float firstFightMax, float laterMax)
+		{
+			return Random.value * Mathf.Max(0f, IsFirstFight ? firstFightMax : laterMax);
+		}
 
 		protected override void OnPlayerStrike(FighterController.StrikeType type)
 		{
@@ -59,18 +87,20 @@
 		{
 			nextStrike = blockingHigh ? FighterController.StrikeType.FastHigh : FighterController.StrikeType.FastLow;
 			// Special case for Joon
-			bool firstFight = FightSequencer.instance.PlayerWins == 0;
-			// In the first fight a low strike is skipped without resetting strikeTimer, so the
-			// attempt repeats every frame until the guard flips to high.
-			if (nextStrike == FighterController.StrikeType.FastLow && firstFight) return;
+			bool firstFight = IsFirstFight;
+			// In an easy first fight a low strike is skipped (unless skipLowStrikesInFirstFight is
+			// off) without resetting strikeTimer, so the attempt repeats every frame until the
+			// guard flips to high.
+			if (nextStrike == FighterController.StrikeType.FastLow && firstFight && skipLowStrikesInFirstFight) return;
 			state = State.Attacking;
 			if (stopHitAnimRoutine != null)
 				StopCoroutine(stopHitAnimRoutine);
 			stopHitAnimRoutine = StartCoroutine(StopHitAnimation(1.75f));
 			anim.SetTrigger("strike" + nextStrike.ToString());
 			// The negative reset adds a random delay, so the next strike comes after 1.5 s plus up
-			// to 2.5 s in the first fight, or up to 1 s later on.
-			strikeTimer = -Random.value * (firstFight ? 2.5f : 1f);
+			// to firstFightStrikeDelay (2.5 s by default) in an easy first fight, or up to
+			// strikeDelay (1 s by default) otherwise.
+			strikeTimer = -RandomDelay(firstFightStrikeDelay, strikeDelay);
 			StartHitWarning();
 		}
 
@@ -97,12 +127,12 @@
 				case State.Blocking:
 					SetFacing();
 					switchTimer += Time.deltaTime;
-					// After a flip the timer restarts below zero. With PlayerWins 0 and a random
-					// value of 0.5 it becomes -1.5, so the next flip comes about 2 s later, once
-					// it passes defenseSwitchTime (0.5).
+					// After a flip the timer restarts below zero. In an easy first fight with the
+					// default delays and a random value of 0.5 it becomes -1.5, so the next flip
+					// comes about 2 s later, once it passes defenseSwitchTime (0.5).
 					if (switchTimer > defenseSwitchTime)
 					{
-						switchTimer = -DEFENSE_SWITCH_TIME - Random.value * (FightSequencer.instance.PlayerWins == 0 ? 2f : 1.25f);
+						switchTimer = -DEFENSE_SWITCH_TIME - RandomDelay(firstFightSwitchDelay, switchDelay);
 						blockingHigh = !blockingHigh;
 						anim.SetBool("blockinglow", !blockingHigh);
 						if (stopHitAnimRoutine != null)
